An international code made only of spaces is refused as "not an integer", although it holds no code and an empty one is accepted. The validity check also reports such a stored value as an error. A blank code should count as no code in both places, so that users can clear the field without a misleading error.

SetMonnaiesCodeInt compares the raw Code_Int with the empty string and trims only at the end, when it writes code_int. The decision about whether there is a code is therefore taken on different text from what would be stored. For three spaces, the comparison says there is something to convert, Convert.ToInt32 throws a FormatException, and the caller gets UEG_Exception 16777378, even though the trimmed value is the empty string the method accepts. ListCheckData makes the same raw comparison, so a blank code_int already in the row adds error 2.

I normalise first in the setter and use that one value for the test, the conversion and the store. Swallowing the conversion failure for blank input inside the catch would also work, but it would leave two notions of empty in one method. In ListCheckData I have to apply the rule separately, because a row can probably hold padded text that never went through the setter. I only read the value there and do not rewrite it, since a check should not alter data.

Null needs care. In the check, a null code passes today, because Convert.ToInt32 gives 0 for a null string, so I guard the Trim to keep that result. In the setter, null already ends in a NullReferenceException at the final Trim, and it still does, just earlier. One small side effect is that Trim removes more kinds of white space than integer parsing tolerates, so digits followed by a non-breaking space are now accepted and stored clean, where they are refused today.

With the new lines, three spaces store "" and raise nothing, while " 978 " still stores "978" and "abc" still throws 16777378 before the field is written. A test should pin those three inputs on the setter, then check that ListCheckData leaves out 2 for a stored blank or null code and still returns it for a stored "abc".

@@ -133,23 +133,24 @@
         /// <param name="Code_Int">Code international de la monnai.</param>
         public void SetMonnaiesCodeInt(string Code_Int)
         {
+            // Normalised before the test, so input made only of spaces counts as empty.
+            string Code = Code_Int.Trim().ToLower();
+
             // The empty string is allowed and means there is no code. Any other value must convert
             // to an int, otherwise error 16777378 is thrown before the field is written.
-            if (Code_Int!="")
+            if (Code != "")
             {
                 try
                 {
-                    // Conversion is only a test; the stored value stays text, trimmed and
-                    // lower-cased. Surrounding spaces are accepted because Convert.ToInt32
-                    // tolerates them.
-                    Convert.ToInt32(Code_Int);
+                    // Conversion is only a test; the stored value stays text.
+                    Convert.ToInt32(Code);
                 }
                 catch
                 {
                     throw new UEG_Exception(16777378, LoadResources.LoadPack.Translate("La valeur de Code_Int doit être un entier"));
                 }
             }
-            _Monnaies["code_int"] = Code_Int.Trim().ToLower();
+            _Monnaies["code_int"] = Code;
         }
 
 
@@ -210,11 +211,13 @@
                 Lst.Add(1);
 
             // Vérification du Numero
-            if (GetMonnaiesCodeInt() != "")
+            // A stored value made only of spaces means there is no code, as in the setter.
+            string CodeInt = GetMonnaiesCodeInt();
+            if (CodeInt != null && CodeInt.Trim() != "")
             {
                 try
                 {
-                    int i = Convert.ToInt32(GetMonnaiesCodeInt());
+                    int i = Convert.ToInt32(CodeInt);
                 }
                 catch 
                 {
